SuperCharm always picks its victim uniformly at random, so the charm can land on an enemy with almost no hp left while a healthy one is ignored. Let code that sets up the unit opt in, through charmHealthiest, to charming the eligible enemy with the most hp. The default must remain the random pick.

The target selection first throws out every enemy with hp at or below zero and every elite, then lets Random.Range choose among whoever remains. Hp matters only as a living-or-dead test, so an enemy on 5 hp is as likely a victim as one on 80. For a component that charms a single enemy, that can make the effect nearly worthless, and nothing on the component lets a stronger variant of the ability ask for better.

I want a public bool on the component that is false unless someone sets it. The tempting alternative is to read the option from the data argument of onAdd, but what existing callers pass there would have to be checked first, and giving it a meaning could alter units that already work. A field leaves them alone: TestSuperCharm selects the component purely by the name "SuperCharm", so it never sets the option and keeps the random pick.

The hp preference belongs after the dead and elite enemies are gone; otherwise an elite could set the highest hp and leave nobody to charm. When several enemies share the top hp, I keep all of them and let the existing random pick break the tie, so list order gives no one an advantage. Take eligible enemies with hp 30, 80 and 80 plus an elite with 200. Today each of the three has a one in three chance, and with the option off that stays so. With it on, the 30 drops out and each 80 has a one in two chance. The elite is never chosen either way.

An empty list needs care because finding the highest hp starts from the first entry, so the narrowing runs only when someone is left; with nobody eligible the result is still null. I take the type of the highest value from hp itself rather than assume it is an int. Tests should pin down the tie, the excluded elite, the empty case and the unchanged default. The comments describing the pick need to mention the option too.

@@ -2,13 +2,17 @@
  * At battle start, while alive, charms one random living non-elite enemy. A heart effect plays at
  * this unit and a resonance effect at the target, then a 'Charmed' component of type BattleEnd is
  * added to the target and a unit position change is posted. With no eligible enemy nothing
- * happens. The component can be dispelled and shows no addon icon.
+ * happens. The component can be dispelled and shows no addon icon. With charmHealthiest set, the
+ * random pick is limited to the eligible enemies that share the highest hp.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperCharm : ChessmanComponent, IBattleStart {
+
+    // When true, only the eligible enemies with the most hp can be charmed.
+    public bool charmHealthiest = false;
 
     public override bool canBeDispelled() {
         return true;
@@ -77,12 +81,22 @@
         if (targets == null) { return null; }
 
         for (int i = targets.Count - 1; i >= 0; --i) {
-            // Dead and elite enemies are removed backward to keep indices valid; Random.Range then
-            // picks uniformly among the rest.
+            // Dead and elite enemies are removed backward to keep indices valid.
             if (targets[i].hp <= 0 || targets[i].cm.isElite()) {
                 targets.RemoveAt(i);
             }
         }
+        if (charmHealthiest && targets.Count > 0) {
+            var highest = targets[0].hp;
+            foreach (Chessman enemy in targets) {
+                if (enemy.hp > highest) {
+                    highest = enemy.hp;
+                }
+            }
+            // Enemies tied for the highest hp all stay in the draw.
+            targets.RemoveAll(enemy => enemy.hp < highest);
+        }
+        // Random.Range picks uniformly among the rest.
         if (targets.Count > 0) {
             return targets[Random.Range(0, targets.Count)];
         }
